The connection string helper for ODBC and OLE DB data sources understands only one keyword per setting. Strings that use other common spellings, such as Server, Initial Catalog, UID or PWD, read back as if the server, database, user name or password were not set. Changing one of those values then adds a second keyword next to the old one, so the string holds two answers for one setting. We want these spellings recognised on reading and kept on writing. SQL Server sources, the integrated security setting and strings with the present keywords must behave as they do now.

Both private helpers work with exactly one keyword. getHelper loads the connection string into the builder and asks TryGetValue for the tag it was given, and setHelper assigns the new value to that same tag before turning the builder back into text. Neither considers that the string may carry the same setting under another name.

For the helper that serves ODBC and OLE DB this is a real gap, because one class is created for both kinds of source and their drivers do not agree on names. Its main keywords are "Data Source", "Database", "User ID" and "Password". ODBC strings for SQL Server usually say Server, UID and PWD, and OLE DB strings usually say Initial Catalog for the database. All of these are ordinary, valid strings.

Take an ODBC string of the form Driver={SQL Server};Server=alpha;Database=sales;UID=report and read the server. The lookup today is for "Data Source", which the string does not hold, so the value alpha is never found and the caller probably sees an empty server. If the caller sets the server to beta, the assignment creates a "Data Source" entry, and the resulting text contains both Server=alpha and Data Source=beta. Which of the two the driver honours is up to the driver, and an ODBC driver most likely keeps using alpha.

With the new lookup the same string first fails the check for "Data Source", then matches the alternate Server. The read returns alpha, and setting beta replaces the value under Server, so no "Data Source" entry appears. An OLE DB string with Initial Catalog=sales goes the same way: the tag "Database" is absent, "Initial Catalog" is present, and the database reads as sales.

The simplest fix on paper is to change the tags themselves, but that only moves the problem: strings that use Data Source or User ID today would stop being understood. Splitting the class into an ODBC helper and an OLE DB helper would not settle it either, since drivers of one kind still accept more than one name. I prefer to keep each tag as the main keyword and let a helper class declare further spellings for it, through a virtual GetAlternateTags that returns nothing by default. Being virtual and not abstract, it asks nothing of any other subclass.

The choice of keyword belongs in one private method, resolveTag, used by both the read and the write. If only the read learned the alternates, a caller would see alpha, set beta, and read beta back while Server=alpha still sat in the string, which hides the duplicate better than before. Sharing the method guarantees that a value is written to the place it was read from.

Precedence needs care. The main tag wins whenever the string holds it, so Data Source=alpha;Server=gamma still reads alpha and still writes to Data Source, exactly as now. When no spelling is present, resolveTag hands back the main tag, so a setting added for the first time gets the same keyword it gets today. A string that already contains both spellings keeps both; I do not want a setter to delete entries nobody asked it to touch.

The presence check has a trap. ContainsKey on a provider's own builder answers true for keywords that builder knows, even when the string lacks them, and the OLE DB builder knows Data Source. With that check, an OLE DB string using Server would never reach its alternate. ShouldSerialize reports whether the key is actually held by this instance, so that is the one I use, with a comment to stop someone swapping it later. It has to run after the connection string is assigned, which is the case in both helpers, and it stays within the existing ArgumentException handling.

Integrated security stays out of this. There the alternate OLE DB keyword also comes with different values, typically SSPI, so recognising the name without translating the value would give wrong answers. Connection properties already assign that flag through this helper, and for its tag GetAlternateTags falls through to the base, which returns an empty array. The SQL Server helper does not override the method at all, so resolveTag always returns the tag it was given there.

Tests should pin down reading and writing for each of the four settings under its alternate spelling, once with the ODBC builder and once with the OLE DB one, and check after a write that the main keyword has not appeared. They should also cover a string with both spellings, where the main one wins, and a string with neither, where the main one is added. Assertions are better made on parsed keys than on raw text, since the builder may change the casing of keywords. One last case should confirm that the integrated security flag still writes to Trusted_Connection.

@@ -82,6 +82,16 @@
         internal abstract string IntegratedSecurityTag { get; }
 
         /// <summary>
+        /// Other keywords a connection string may use in place of the given tag, most preferred
+        /// first. Empty unless a child accepts more than one spelling.
+        /// </summary>
+        /// <param name="tag">one of the tags above</param>
+        internal virtual string[] GetAlternateTags(string tag)
+        {
+            return new string[0];
+        }
+
+        /// <summary>
         /// Get or Set the Provider in the connection string. Returns empty string when value is not set.
         /// </summary>
         public override string Provider
@@ -221,7 +231,7 @@
                     // ArgumentException, caught below.
                     _csb.ConnectionString = connectionString;
                     object result = null; 
-                    if (_csb.TryGetValue(tag, out result) == true)
+                    if (_csb.TryGetValue(resolveTag(tag), out result) == true)
                         return result;
 
                 }
@@ -235,6 +245,25 @@
                 LOGGER.Error("Unable to evaluate connection string.", ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the keyword that the string now loaded in the builder uses for a tag. The tag itself
+        /// wins when present. It is also the result when no spelling is present, so a new setting
+        /// is always added under the tag.
+        /// </summary>
+        private string resolveTag(string tag)
+        {
+            // Not ContainsKey: a provider's builder answers true there for any keyword it knows,
+            // even when the string does not hold it.
+            if (_csb.ShouldSerialize(tag))
+                return tag;
+            foreach (string alternate in GetAlternateTags(tag))
+            {
+                if (_csb.ShouldSerialize(alternate))
+                    return alternate;
+            }
+            return tag;
         }
 
         /// <summary>
@@ -251,7 +280,9 @@
                     _csb.ConnectionString = connectionString;
                     // The builder may normalize keyword names and spacing, so connectStr can
                     // differ in text from the source even when no value changes.
-                    _csb[tag] = value;
+                    // Write under the spelling already in use, so that a second keyword for the
+                    // same setting is not added beside it.
+                    _csb[resolveTag(tag)] = value;
                     string connectStr = _csb.ToString();
                     // Writes back only on a real change, ignoring case, so setting the same value
                     // does not trigger validation or mark the report changed.
@@ -453,5 +484,25 @@
             get { return "Trusted_Connection"; }
         }
 
+        /// <summary>
+        /// This class serves both ODBC and OLE DB, whose drivers name the same setting differently.
+        /// The main keywords are "Data Source", "Database", "User ID" and "Password"; these are the
+        /// other common spellings. Integrated security has none here, because its other keyword
+        /// also takes different values.
+        /// </summary>
+        /// <param name="tag"></param>
+        internal override string[] GetAlternateTags(string tag)
+        {
+            if (tag == ServerTag)
+                return new string[] { "Server" };
+            if (tag == DatabaseTag)
+                return new string[] { "Initial Catalog" };
+            if (tag == UserNameTag)
+                return new string[] { "UID" };
+            if (tag == PasswordTag)
+                return new string[] { "PWD" };
+            return base.GetAlternateTags(tag);
+        }
+
     }
 }
